The arena draws its opponent with a fresh, independent roll every round. The same monster can come back straight after the player has just beaten it or lost to it, which makes a three-round run feel repetitive. The draw is also hard-wired to exactly five monsters, so adding a sixth to the scene does nothing. Each new fight should face a different monster from the one just fought, whether the next fight comes from continuing, cashing out or restarting. The draw should also use however many monsters the arena holds.

SpawnMonster and NextBattle both start by rolling `Random.Range(1, 6)` into ranNum. Each one later has a five-way switch that activates `monsters[ranNum - 1]` and points dumPos at it. SpawnMonster's cases also play `aClip[0]` in every branch. The two rolls are independent and remember nothing. So after any round, the next opponent is the one just fought one time in five. Nothing in the file tracks which monster was active last. The only lasting trace is dumPos, and every SpawnMonster and NextBattle reassigns it.

The five-way switch also ties the draw to a fixed count. A comment above the roll already says monsters must hold at least five entries. With more than five, the extras are never picked. With fewer, the roll can land on a case that indexes past the end.

I want one place that picks the opponent and remembers the pick. I'll add a private int, lastMonster, that starts at -1, and a private method, PickMonster, that returns an index into monsters. Both coroutines call it where they roll today. If lastMonster is still -1, or there are fewer than two monsters, it draws uniformly from `0` to `monsters.Length - 1`. Otherwise it draws from `Random.Range(0, monsters.Length - 1)`, one slot fewer, and steps the result up by one when it is at or above lastMonster. This skips the previous opponent and keeps every other monster equally likely. It then stores the result in lastMonster.

I prefer this to rerolling in a loop until the value changes, because the loop has no fixed bound and depends on luck. I also rejected keeping a shuffled queue of monsters. That is more state than the stated need, and it would change how the draw feels within a run rather than only forbidding back-to-back repeats.

Once the pick is an index, the switches have nothing left to do. Each case did the same two or three things with a different constant. I'll replace both with a direct `monsters[monsterIndex].SetActive(true)` and `dumPos = monsters[monsterIndex].transform`. SpawnMonster keeps its `_aSource.PlayOneShot(aClip[0])` ahead of that, so the spawn sound still plays. NextBattle stays silent, as it is today. The code around the switches does not change. That includes the 0.1 s waits, the spawnFx, the description window and the chase-range release at the end of NextBattle. FightPlaceAI measures its distance from `fEvent.dumPos.position`, so it keeps receiving the active monster's transform exactly as before.

Take an example with five monsters where the last opponent was index 2. Today the roll gives 1 to 5, and a 3 reactivates monsters[2], so a repeat happens one time in five. Under the new lines the draw gives 0 to 3: 0 and 1 stay, 2 becomes 3 and 3 becomes 4. The possible results are {0, 1, 3, 4}, each with probability one in four, and index 2 cannot come up.

A second example is a scene with seven monsters and no previous pick. Today only indices 0 to 4 can ever be chosen. Under the new lines all seven can be chosen on the first draw.

lastMonster is deliberately not reset by PaymentButton or ReStartButton. Both end by starting SpawnMonster, and the task asks for the first opponent of the new run to differ from the one just faced as well. The first SpawnMonster, started from Start, still draws from all monsters, because lastMonster is -1 then.

For edge cases, a single monster can only ever be itself, so the fewer-than-two branch returns 0 every time without looping. An empty array is a misconfiguration, and it still fails on the index just as the switch would have failed on `monsters[ranNum - 1]`. If lastMonster is ever at or past the current length, the step-up never triggers and the result stays in range. I also have to correct the comment about five entries, since the new lines lift that requirement.

A test should drive many rounds through ContinueButton, PaymentButton and ReStartButton. After each spawn it should check that exactly one monster is active, that it is the one dumPos points at, and that it differs from the previous round's monster. It should also check a one-monster array, which must keep spawning that same monster. The existing arena tests call StartButton, ContinueButton and the other buttons unchanged. They probably set up five monsters, so their expectations about isFight, the windows and the continue button still hold.

@@ -67,6 +67,12 @@
 
 	public Transform dumPos;
 
+	/// <summary>
+	/// Index in monsters of the opponent spawned last, or -1 before the first spawn; the next draw
+	/// skips it so the same monster never appears twice in a row.
+	/// </summary>
+	int lastMonster = -1;
+
 	public Image pGage;
 	public Image mGage;
 
@@ -233,8 +239,8 @@
 	/// </summary>
 	IEnumerator SpawnMonster()
 	{
-		// ranNum maps to monsters[ranNum - 1], so monsters must hold at least five entries.
-		int ranNum = Random.Range(1, 6);//1,2,3,4,5
+		// Any number of monsters works; with two or more the previous opponent is skipped.
+		int monsterIndex = PickMonster();
 
 		playerHp = maxHp;
 		monsterHp = maxHp;
@@ -270,33 +276,9 @@
 		yield return new WaitForSeconds(0.1f);
 		spawnFx.SetActive(true);
 		yield return new WaitForSeconds(0.1f);
-		switch (ranNum) {
-		case 1:
-			_aSource.PlayOneShot(aClip[0]);
-			monsters[0].SetActive(true);
-			dumPos = monsters[0].transform;
-			break;
-		case 2:
-			_aSource.PlayOneShot(aClip[0]);
-			monsters[1].SetActive(true);
-			dumPos = monsters[1].transform;
-			break;
-		case 3:
-			_aSource.PlayOneShot(aClip[0]);
-			monsters[2].SetActive(true);
-			dumPos = monsters[2].transform;
-			break;
-		case 4:
-			_aSource.PlayOneShot(aClip[0]);
-			monsters[3].SetActive(true);
-			dumPos = monsters[3].transform;
-			break;
-		case 5:
-			_aSource.PlayOneShot(aClip[0]);
-			monsters[4].SetActive(true);
-			dumPos = monsters[4].transform;
-			break;
-		}
+		_aSource.PlayOneShot(aClip[0]);
+		monsters[monsterIndex].SetActive(true);
+		dumPos = monsters[monsterIndex].transform;
 
 		descriptionWindow.SetActive(true);
 
@@ -309,7 +291,7 @@
 	/// </summary>
 	IEnumerator NextBattle()
 	{
-		int ranNum = Random.Range(1, 6);//1,2,3,4,5
+		int monsterIndex = PickMonster();
 		
 		playerHp = maxHp;
 		monsterHp = maxHp;
@@ -344,28 +326,8 @@
 		yield return new WaitForSeconds(0.1f);
 		spawnFx.SetActive(true);
 		yield return new WaitForSeconds(0.1f);
-		switch (ranNum) {
-		case 1:
-			monsters[0].SetActive(true);
-			dumPos = monsters[0].transform;
-			break;
-		case 2:
-			monsters[1].SetActive(true);
-			dumPos = monsters[1].transform;
-			break;
-		case 3:
-			monsters[2].SetActive(true);
-			dumPos = monsters[2].transform;
-			break;
-		case 4:
-			monsters[3].SetActive(true);
-			dumPos = monsters[3].transform;
-			break;
-		case 5:
-			monsters[4].SetActive(true);
-			dumPos = monsters[4].transform;
-			break;
-		}
+		monsters[monsterIndex].SetActive(true);
+		dumPos = monsters[monsterIndex].transform;
 		
 		isFight = false;
 		
@@ -377,6 +339,31 @@
 		}
 
 		UiTextView();
+	}
+
+	/// <summary>
+	/// Draws an index into monsters at random, leaving out lastMonster when there is another
+	/// choice, and remembers the result for the next draw.
+	/// </summary>
+	int PickMonster()
+	{
+		int index;
+
+		if(lastMonster < 0 || monsters.Length < 2)
+		{
+			index = Random.Range(0, monsters.Length);
+		}
+		else
+		{
+			// Drawing from one fewer slot and stepping past lastMonster keeps the others equally
+			// likely.
+			index = Random.Range(0, monsters.Length - 1);
+			if(index >= lastMonster)
+				index++;
+		}
+
+		lastMonster = index;
+		return index;
 	}
 
 	IEnumerator LoseGame()
